Most of these cases switch a feature off and check that the game's own behaviour comes back, but they stop there. Only the under-water case turns its switch on again. A feature that works from a fresh start but fails to reach sounds already playing once it is switched back on would pass every other case unnoticed. Players toggle these settings mid-game, so each case should also switch its feature back on. It should then check that the effect returns with the same values it had before. This covers realistic distance, air, travel time, Doppler (both kinds of source) and random loop start.

Many cases in this file follow one pattern: set up a player and some sounds, let frames run, assert what the plug-in does, then set the feature's entry to false and assert that the game's own result is back. In the realistic-distance case, for example, the hearth 10 m away ends up Logarithmic with a minimum distance of 1 and a combined gain between 0.09 and 0.11. After Plugin.RealDistance.Value is set to false and 40 frames run, it is Linear with 1, 8 and a DistanceGain of 1. The case ends there. Nothing checks that setting the entry back to true takes the hearth over again.

The under-water case is the exception, and its name states the concern directly: switched off and on, the feature reaches a sound already playing while the listener stands still. That concern applies to every other switch too. A filter that only applies its work when a sound starts, or when the listener moves, would pass each off check and still leave already-playing sounds untouched after the user turns the option back on. That is the gap I want to close, using the same cases and the same sounds so the on-again state can be compared with the state asserted at the start of each case.

I could write new cases, one per feature, that only toggle. But each existing case already has the exact setup and the reference values: the hearth's roll-off, the far sound's cutoff, the cart's position. Continuing each case after its off check keeps the comparison honest. It is the same source, having gone through off and back on. Separate cases would need to duplicate the staging and would compare against fresh sounds, which is the easier path for the plug-in.

For realistic distance, I set the entry to true and run 60 frames. That is the same budget the case gives the hearth at its start, where a recheck marks it as a fire and a direction step follows. Then I assert the first state again: Logarithmic with minimum 1, a roll-off ratio of 0.5 between 20 m and 10 m, and the combined gain at 10 m within 0.09 to 0.11. With maxDistance still 8, the game's curve would give 0 at 10 m, so any leftover of the off state fails clearly.

For air, I record the far sound's cutoff right after the first comparison with the near one. After the off check, where the cutoff is 22000 and the highs have come back above 1.5 times the aired level, I set the entry to true and run 20 frames. The cutoff must match the recorded one to one decimal. Nothing about distance or weather changes in that case, so it should be the same figure. The rendered highs must drop below 0.8 times the near sound's again. The filters are built on a worker, so I reuse the loop the case already has: up to 200 rounds of a short sleep and a frame.

Travel time runs with occlusion off, so the start is travel's alone. After the off check, where a 70 m sound starts at 0, I switch it back on. A new sound at 350 m must start after 0.5 s, which is the cap. One at 70 m must start after 0.2 s, which is 70 divided by 350, the speed the first travel case implies. A loop at 70 m must still start at once. These are new sounds rather than playing ones, because travel time only delays a start. What matters is that the switch state is read again and no stale "off" sticks to the feature.

The Doppler case with a ZSFX needs care with positions. The cart starts at 60 m and is moved toward the ear at 20 m/s for a second twice, once with Doppler off and once with realistic distance off, so it ends 20 m away. Moving it toward the ear a third time would bring it to the ear itself, where the approach direction means nothing. So after setting RealDistance back to true and running 10 frames, as the first Doppler case does before its moves, I move it away first. That takes it to 40 m, and I expect 350/370. Then I move it toward the ear back to 20 m and expect 350/330, both within 0.001. Today the case ends at pitch exactly 1. The new lines require that the shift returns for the same cart in both directions.

The non-ZSFX machine is the stricter variant, because its own pitch is 0.9 and the plug-in must multiply rather than overwrite. After the off check restores 0.9 to four places, I set DopplerOn to true. I move the machine away from 20 m to 40 m and expect 0.9 times 350/370. Then I move it toward the ear back to 20 m and expect 0.9 times 350/330. If the plug-in took the off state's restored pitch as a new baseline, or lost track of the source, either number would be wrong.

For random loop start, the case makes two copies with the entry on and asserts that their timeSamples differ. It then makes two more with the entry off and asserts that both are 0 after 5 frames. I switch the entry back on and make a fifth and sixth copy, e and f. They must again differ, and each must lie between 0 and one less than clip.samples, so a random start past the clip's end would also be caught. The c and d copies show that timeSamples do not drift in 5 frames here, so the bounds check is about the chosen start.

Eight cases stay as they are, among them these three. The weather case has no switch. The world-loop case checks behaviour under the game's limit rather than a toggle. The click-repair case changes clip data once, so turning it off and on again has no playing state to come back to.

Each new block gets a short comment in the file's voice saying what "on again" should give. No existing assertion is loosened or reordered; each case keeps its off check unchanged and only continues past it. The method names still describe what they test, since the off halves stay, so I keep them. If any of these new assertions fail, that points at a real defect in how a switch reaches sounds that are already playing, which is exactly what a player toggling settings in the middle of a session would run into.

@@ -95,6 +95,13 @@
             Plugin.RealDistance.Value = false;
             Scene.Run(40, fire);
             Assert.Equal((AudioRolloffMode.Linear, 1f, 8f, 1f), (s.rolloffMode, s.minDistance, s.maxDistance, Filter(fire).DistanceGain));
+            // On again, the hearth still burning is taken over once more: the game's 8 m curve gives way to
+            // the realistic one, and the hearth is heard at 10 m as it was before.
+            Plugin.RealDistance.Value = true;
+            Scene.Run(60, fire);
+            Assert.Equal((AudioRolloffMode.Logarithmic, 1f), (s.rolloffMode, s.minDistance));
+            Assert.Equal(0.5f, Rolloff(s, 20f) / Rolloff(s, 10f), 3);
+            Assert.InRange(Rolloff(s, 10f) * Filter(fire).DistanceGain, 0.09f, 0.11f);
         }
 
         // --- 2. Air ------------------------------------------------------------------------------
@@ -106,6 +113,7 @@
             ZSFX near = Scene.Sound("near", Ahead(20f), loop: true), far = Scene.Sound("far", Ahead(300f), loop: true);
             Scene.Run(20, near, far);
             Assert.True(Filter(far).AirCutoff < Filter(near).AirCutoff);
+            float farCutoff = Filter(far).AirCutoff;
             // The air's filters are made on a worker: frames (with time passing) until they are in.
             for (int i = 0; i < 200 && Highs(far) > 0.8f * Highs(near); i++) { Thread.Sleep(5); Scene.Run(1, near, far); }
             float aired = Highs(far);
@@ -114,6 +122,13 @@
             Scene.Run(20, far);
             Assert.Equal(22000f, Filter(far).AirCutoff);
             Assert.True(Highs(far) > 1.5f * aired);
+            // On again, the sound still playing is dulled as before: the same cutoff, and its highs drop
+            // once the worker's filters are back in.
+            Plugin.Air.Value = true;
+            Scene.Run(20, far);
+            Assert.Equal(farCutoff, Filter(far).AirCutoff, 1);
+            for (int i = 0; i < 200 && Highs(far) > 0.8f * Highs(near); i++) { Thread.Sleep(5); Scene.Run(1, near, far); }
+            Assert.True(Highs(far) < 0.8f * Highs(near));
         }
 
         [Fact]
@@ -158,6 +173,11 @@
             Assert.Equal(0f, StartsAfter(cue));
             Plugin.TravelTime.Value = false;
             Assert.Equal(0f, StartsAfter(Scene.Sound("off", Ahead(70f), play: false)));
+            // On again, a far sound waits for its travel once more, and a loop still starts at once.
+            Plugin.TravelTime.Value = true;
+            Assert.Equal(0.5f, StartsAfter(Scene.Sound("on 350 m", Ahead(350f), play: false)), 3);
+            Assert.Equal(0.2f, StartsAfter(Scene.Sound("on 70 m", Ahead(70f), play: false)), 3);
+            Assert.Equal(0f, StartsAfter(Scene.Sound("on loop", Ahead(70f), loop: true, play: false)));
         }
 
         // --- 4. Doppler --------------------------------------------------------------------------
@@ -187,6 +207,13 @@
             Plugin.RealDistance.Value = false;
             Move(z, 20f);
             Assert.Equal(1f, Src(z).pitch);
+            // Both on again: the cart, now 20 m off, is lowered going away and raised coming back.
+            Plugin.RealDistance.Value = true;
+            Scene.Run(10);
+            Move(z, -20f);
+            Assert.Equal(350f / 370f, Src(z).pitch, 0.001f);
+            Move(z, 20f);
+            Assert.Equal(350f / 330f, Src(z).pitch, 0.001f);
         }
 
         [Fact]
@@ -208,6 +235,12 @@
             Plugin.DopplerOn.Value = false;
             Scene.Run(20);
             Assert.Equal(0.9f, s.pitch, 4);
+            // On again, the machine's own pitch is kept under the shift: 0.9 lowered, then raised.
+            Plugin.DopplerOn.Value = true;
+            Move(go.transform, -20f);
+            Assert.Equal(0.9f * 350f / 370f, s.pitch, 0.001f);
+            Move(go.transform, 20f);
+            Assert.Equal(0.9f * 350f / 330f, s.pitch, 0.001f);
         }
 
         // --- 5. Under water ----------------------------------------------------------------------
@@ -257,6 +290,13 @@
             ZSFX c = Scene.Sound("c", Ahead(3f), clip, loop: true), d = Scene.Sound("d", Ahead(4f), clip, loop: true);
             Scene.Run(5);
             Assert.Equal((0, 0), (Src(c).timeSamples, Src(d).timeSamples));
+            // On again, new copies are put apart once more, each somewhere inside the clip.
+            Plugin.RandomLoopPhase.Value = true;
+            ZSFX e = Scene.Sound("e", Ahead(3f), clip, loop: true), f = Scene.Sound("f", Ahead(4f), clip, loop: true);
+            Scene.Run(5);
+            Assert.NotEqual(Src(e).timeSamples, Src(f).timeSamples);
+            Assert.InRange(Src(e).timeSamples, 0, clip.samples - 1);
+            Assert.InRange(Src(f).timeSamples, 0, clip.samples - 1);
         }
 
         [Fact]
